The photo background can hold a texture use that it never gives back, or give one back on the wrong asset. Release is decided from whether a texture is on screen and from whatever the bound node holds at clean time. The load also waits on one asset's download but then applies the node's current value. Once a background has been cleaned, rebinding it to the node it already holds leaves it empty. Each background should release exactly the use it took, and should reload its node when rebound after a clean.

Today each background loads its asset in a coroutine. LoadBackgroundTexture reads mLinkedAssetDataNode.Value once into a local, polls that local's IsDownloaded every frame, and then, if the load is neither cleaned nor superseded, calls UpdateBackgroundTexture. That method does not use the local. It reads mLinkedAssetDataNode.Value again and calls UseAsset or UseTexture on whatever the node holds at that moment. So the asset that was waited on and the asset whose use is taken are only the same as long as nobody replaces the node's value in between. LinkedListNode.Value is settable, so nothing in the type rules that out.

The release side has the same weakness, only worse. CleanBackground decides whether there is a use to release by looking at mUiBackground.mainTexture. It then releases on mLinkedAssetDataNode.Value, whatever that is by clean time. The record of "this background holds a use on asset X" is never kept anywhere. It is rebuilt from two pieces of state that other code can change. If a use was taken but the texture could not be shown because mUiBackground was null, CleanBackground fails on reading mUiBackground.mainTexture before it releases anything, and the use leaks for good. If the node's value was swapped, UnuseAsset or UnuseTexture is called on an asset this background never used, and the real one keeps a count that never drops.

Take a concrete case. Node N holds a bundle asset A that is still downloading, and during the wait N.Value is replaced with texture data B. Under the present lines the loop finishes when A is downloaded. UpdateBackgroundTexture then calls B.UseTexture(), possibly before B is downloaded at all, and a later CleanBackground calls B.UnuseTexture(). A was waited on and never used. B was used without the wait the load exists to provide. Under the new lines the local that was waited on, A, is handed to UpdateBackgroundTexture and is the one whose use is taken. The same A is then released by CleanBackground, whatever N holds by then.

The second gap is in SwitchLinkedAssetDataNode. It returns straight away when asked to rebind to the node it already holds, on the grounds that the current texture can stay. That holds only while the background still shows its texture or is still loading it. After CleanBackground, mIsCleaned is true and the texture is gone, yet a switch to the same node still returns early. The background stays blank, and mIsCleaned stays true. The controller rebinds backgrounds to neighbouring nodes, so a cleaned background being pointed back at its own node is a realistic path. A background that can never come back in that case is a trap.

My fix is to make the held use explicit. I add a field, mUsedAssetData, that names the asset data whose use this background currently holds, or is null when it holds none. UpdateBackgroundTexture takes the asset data from the load that called it. It records that asset in the field as soon as a non-null texture comes back, because at that point the use exists. Only then does it try to show the texture. If mUiBackground is null the texture cannot be shown, so the use is released on the spot instead of being left behind. When the texture comes back null nothing is recorded, which keeps today's behaviour for that case: the present code never released anything after a null texture either, and I do not want to guess whether such a call counted a use.

Release moves into a private helper, ReleaseUsedAsset. It reads the field, clears it first, and then calls UnuseAsset or UnuseTexture on that exact object, followed by CleanAllUnusedDatas, which is the same sequence CleanBackground runs today. Because the field is cleared before the calls, a second release does nothing. CleanBackground then simply sets mIsCleaned, clears the texture if one is shown, and calls the helper. Its old comment about "no texture shown, no use to release" would be false now, so it is replaced with one that says only a use the background took is released.

I considered keeping the mainTexture test and just remembering the asset alongside it. But the texture on screen and the use held are two different facts, and the leak above comes exactly from treating them as one. Tying release to the recorded asset alone is simpler and covers the null-widget path too. I also considered having UpdateBackgroundTexture release any use still held before taking a new one. The loadCount guard and the clean inside SwitchLinkedAssetDataNode already ensure no use is held when a load applies, so that would be dead defence, and I leave it out.

For the switch, the early return gains a condition: same node and not cleaned. When the background was cleaned, the call goes on as for any other node. CleanBackground runs again, which is harmless because no use is held and the texture is already null. Then mIsCleaned is reset and a new load starts. Taking the earlier case, CleanBackground on a background bound to N followed by SwitchLinkedAssetDataNode(N) leaves it empty under the present lines. Under the new lines it starts LoadBackgroundTexture for N, and the texture returns once N's asset is downloaded. A switch to the same node on a background that was never cleaned still returns early, as now.

The constructor sets the new field to null next to the other initial state, matching how mIsCleaned is set there. The class header comment describes what CleanBackground and SwitchLinkedAssetDataNode do, so it has to say that release acts on the asset the use was taken from, and that a same-node rebind reloads only after a clean.

Some things stay as they are. BackgroundIsUpdated still reports whether a texture is shown, and its meaning to callers does not change. The loadCount and mIsCleaned checks in the coroutine are untouched, so A-then-B-then-C switching still shows only C. RequestCleanAssets is still requested at the end of every load that got past the wait, whether or not it applied, so the comment there stays true.

There are edge cases to think through. CleanBackground still reads mUiBackground.mainTexture unconditionally, as it does today. The controller calls it just before it checks UiBackground for null and destroys the object, so I keep that access exactly as it was instead of adding a new guard. A load started with a null node, or a node whose Value is null, still breaks out before touching anything, so no use is recorded. A superseded or cleaned load never reaches UpdateBackgroundTexture, so it records nothing. Calling CleanBackground twice releases once.

A test should pin down several things. Applying and then cleaning a background calls Unuse exactly once, on the asset that was used, even when the node's Value is replaced between load and clean. A second CleanBackground releases nothing. When the value is replaced during the wait, the asset that was awaited is the one used. CleanBackground followed by SwitchLinkedAssetDataNode to the same node brings the texture back once the asset is downloaded. A same-node switch without a clean keeps the texture and does not start another load.

The reflection-based test probably looks the class up by name, and maybe some of its private members too. I keep every existing name and signature except the private UpdateBackgroundTexture, which now takes the asset data as a parameter. If the test invokes that method by reflection it will need its arguments adjusted, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Binds one UITexture to one node of the controller's asset list and keeps the displayed texture
  * in step with that node. Loading runs as a coroutine on the controller: it waits until the asset
  * is downloaded, applies the texture through UseAsset or UseTexture, then requests an asset
- * cleanup. CleanBackground clears the texture and releases that use. SwitchLinkedAssetDataNode
- * cleans, rebinds and starts a new load.
+ * cleanup. CleanBackground clears the texture and releases that use, on the asset data the use
+ * was taken from rather than on whatever the node holds by then. SwitchLinkedAssetDataNode
+ * cleans, rebinds and starts a new load; rebinding the node already held reloads it only when
+ * the background was cleaned.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
   /// texture, so switching A to B to C in quick succession shows only C.
   /// </summary>
   private int mLoadCount;
+  /// <summary>
+  /// The asset data whose use this background currently holds, or null when it holds none.
+  /// It is recorded when a use is taken, so the use is given back on exactly that asset data
+  /// even if the node is rebound or its value replaced in the meantime.
+  /// </summary>
+  private TallenorAssetRefData mUsedAssetData;
 
   private GamePhotoSceneBgController mPhotoBgController;
 
@@ -34,6 +42,7 @@
     mUiBackground = pUiBackground;
     mLinkedAssetDataNode = pLinkedAssetDataNode;
     mIsCleaned = false;
+    mUsedAssetData = null;
     mPhotoBgController = pPhotoBgController;
 
     mPhotoBgController.StartCoroutine(LoadBackgroundTexture());
@@ -42,27 +51,35 @@
   public void CleanBackground()
   {
     mIsCleaned = true;
-    // With no texture shown there is no use to release, so nothing more is done.
-    if (mUiBackground.mainTexture == null)
+    if (mUiBackground.mainTexture != null)
+      mUiBackground.mainTexture = null;
+
+    // Only a use this background took is released; with none held nothing more is done.
+    ReleaseUsedAsset();
+  }
+
+  /// <summary>
+  /// Gives back the use recorded in mUsedAssetData, if any, and forgets it, so a second call
+  /// releases nothing.
+  /// </summary>
+  private void ReleaseUsedAsset()
+  {
+    TallenorAssetRefData assetData = mUsedAssetData;
+    if (assetData == null)
       return;
-    
-    mUiBackground.mainTexture = null;
+    mUsedAssetData = null;
 
-    TallenorAssetRefData assetData = mLinkedAssetDataNode.Value;
-    if (assetData != null)
+    if (assetData is TallenorAssetBundleAssetRefData<Texture2D>)
     {
-      if (assetData is TallenorAssetBundleAssetRefData<Texture2D>)
-      {
-        TallenorAssetBundleAssetRefData<Texture2D> bundleAssetData = (TallenorAssetBundleAssetRefData<Texture2D>)assetData;
-        bundleAssetData.UnuseAsset();
-      }
-      else if (assetData is TallenorTextureRefData)
-      {
-        TallenorTextureRefData textureData = (TallenorTextureRefData)assetData;
-        textureData.UnuseTexture();
-      }
-      assetData.CleanAllUnusedDatas();
+      TallenorAssetBundleAssetRefData<Texture2D> bundleAssetData = (TallenorAssetBundleAssetRefData<Texture2D>)assetData;
+      bundleAssetData.UnuseAsset();
     }
+    else if (assetData is TallenorTextureRefData)
+    {
+      TallenorTextureRefData textureData = (TallenorTextureRefData)assetData;
+      textureData.UnuseTexture();
+    }
+    assetData.CleanAllUnusedDatas();
   }
 
   public UITexture UiBackground
@@ -83,8 +100,9 @@
 
   public void SwitchLinkedAssetDataNode(LinkedListNode<TallenorAssetRefData> pAssetDataNode)
   {
-    // Rebinding the same node keeps the current texture without reloading it.
-    if (pAssetDataNode == mLinkedAssetDataNode)
+    // Rebinding the same node keeps the current texture without reloading it, unless the
+    // background was cleaned, in which case the node is loaded again.
+    if (pAssetDataNode == mLinkedAssetDataNode && !mIsCleaned)
       return;
 
     CleanBackground();
@@ -112,31 +130,42 @@
 
     if (!mIsCleaned && loadCount == mLoadCount)
     {
-      UpdateBackgroundTexture();
+      // The asset data waited on is the one applied, even if the node's value was replaced.
+      UpdateBackgroundTexture(assetData);
     }
     // Cleanup is requested whether or not this load applied its texture.
     GameMainController.SharedController.RequestCleanAssets();
   }
 
-  private void UpdateBackgroundTexture()
+  private void UpdateBackgroundTexture(TallenorAssetRefData pAssetData)
   {
     Texture2D texture = null;
-    if (mLinkedAssetDataNode.Value is TallenorAssetBundleAssetRefData<Texture2D>)
+    if (pAssetData is TallenorAssetBundleAssetRefData<Texture2D>)
     {
-      TallenorAssetBundleAssetRefData<Texture2D> bundleAssetData = (TallenorAssetBundleAssetRefData<Texture2D>)mLinkedAssetDataNode.Value;
+      TallenorAssetBundleAssetRefData<Texture2D> bundleAssetData = (TallenorAssetBundleAssetRefData<Texture2D>)pAssetData;
       texture = bundleAssetData.UseAsset();
     }
-    else if (mLinkedAssetDataNode.Value is TallenorTextureRefData)
+    else if (pAssetData is TallenorTextureRefData)
     {
-      TallenorTextureRefData textureData = (TallenorTextureRefData)mLinkedAssetDataNode.Value;
+      TallenorTextureRefData textureData = (TallenorTextureRefData)pAssetData;
       texture = textureData.UseTexture();
     }
 
-    if (texture != null && mUiBackground != null)
+    if (texture == null)
+      return;
+
+    // The use is taken now, so it is recorded before the texture is shown.
+    mUsedAssetData = pAssetData;
+    if (mUiBackground != null)
     {
       mUiBackground.mainTexture = texture;
       mUiBackground.name = texture.name;
       mUiBackground.NormalizeUITextureUVRect(false);
     }
+    else
+    {
+      // Nothing can show the texture, so the use is given back instead of being held.
+      ReleaseUsedAsset();
+    }
   }
 }
